On the Smbsncd reminder settings, every tick a user changes takes effect on the row at once, and the previously stored choice is then forgotten. Someone who unticks the wrong boxes has no way back except remembering what each row held. Give the view model a command that undoes unsaved changes, so that every reminder type shows again what was last loaded or last saved successfully. A failed save must not move that point. Undo changes only the screen and sends nothing. Loading, saving and the codes sent stay as they are today.

The problem is one of lost state. While loading, the code finds the saved setting for a row, turns its MSGEMAILTP into ShortMsgFlag and SystemAlterFlag, and then lets the code go. From then on the two flags are the only record, and they are what the user edits. Nothing in these lines keeps the earlier value, so an undo has nothing to work from.

So I need two things: a memory of what each row held at the last known good point, and a command that puts it back. The natural points to remember are the end of a load, when the collection is assigned to RmndrTpDataSource, and a successful save, right after SaveFxRateSetting returns. Between those two the user is editing.

For the memory I could keep two booleans per row, but the file already has a compact form for the pair: the code that goes into MSGEMAILTP. Saving maps SMS only to 001, system only to 002 and both to 003, and leaves the member untouched when both are off. If I remember the code, undo is simply the load's decoding applied again. That needs the encoding and decoding to be callable from more than one place, so I pull each out of its loop into a small method, GetMsgEmailTp and ApplyMsgEmailTp.

The decoding cannot be moved as it stands. Today it has branches for blank, 001 and 002, and no branch for anything else; the comment says other codes such as 003 leave both flags on. That works only because the row presumably arrives with both flags on. Undo runs on a row the user has already altered. Take a row saved as 003 whose SMS box the user unticks: the flags are now off and on. Running the present branches with 003 matches nothing, and the SMS flag stays off. ApplyMsgEmailTp therefore always sets both flags: blank gives off and off, 001 gives on and off, 002 gives off and on, and everything else gives on and on.

That last case includes 000, which the existing comment lists among possible values. The present branches give 000 no treatment of its own, and I keep it that way: it shows both flags on, exactly like 003. I have no grounds in these lines to decide that it should mean something else. The remembered code for such a row is 003, since I take it from the flags after decoding, and 003 is also what a save of that row sends now.

The load has one more case, a reminder type with no entry among the saved settings, which gets both flags off. That is the same result as a blank code, so passing tpCmdtyAlert?.MSGEMAILTP covers a missing entry and a blank one in a single call. The outcome for each row is unchanged.

On the saving side I have to be careful about both flags off. At present no branch matches, and MSGEMAILTP keeps whatever a new RmndrTpGrp starts with. I do not know whether that is null or an empty string, and the service might care. GetMsgEmailTp returns null for that pair, and the request assigns the member only when the result is not null, so the request carries the same content as before in all four combinations.

Here is the main example. A row loads with 001, so SMS is on and system is off. The user ticks system by mistake, and a save at that moment would send 003. Under the present lines the 001 is gone. With the change, 001 is remembered at load; undo sees that the row now encodes to 003, finds the difference, and applies 001, which gives SMS on and system off again. A second row with a blank code loads with both off and is remembered as null; if the user ticks both, undo brings both back to off.

The remembered codes sit in a dictionary keyed by the row object itself. The reminder type id would also do, but two parameter rows could in principle share an id, and the row reference avoids that question. A row that is not in the dictionary is left alone, because there is no known state to return it to. Clearing the dictionary before refilling it means a second load does not hold on to old rows. That matters because TradingProcessViewModel keeps a single instance of this view model in a get-only property, and it may well load it more than once.

Order matters around a save. The memory is refreshed after the service call and before the success message, so an exception from SaveFxRateSetting skips it, and undo still leads to the last state that really went through. It also means that undo after a successful save does nothing, which is right: the saved state is the new baseline. On a load, the refresh comes after the collection is assigned, so a load that throws earlier leaves the previous rows and their remembered codes together.

There is a display question. I have not confirmed that SmbsncdRmndrTpModel announces changes to its flags; it probably does, but the load sets them before the collection is handed over, so it offers no proof. Rather than depend on it, undo assigns a new ObservableCollection holding the same rows when at least one row changed. The bound list then reads the flags again. The cost is that a selection in the list may be lost, which I accept for an explicit undo. When nothing differs, the collection is not replaced.

The alternative that needs the least code is to have undo call the load again. I reject it because it asks the service for something the screen already knew, it can fail, and it would replace the rows with whatever another session stored meanwhile. Undo should be local and predictable. I also considered disabling the command when there is nothing to undo, but that requires hearing about every tick, which again rests on notifications I have not confirmed. A command that is always available and harmless when idle is simpler.

The command is public as RevertCommand and is created on first read. The view still has to bind a button to it, and that markup lives elsewhere, so the feature is reachable only once that is done. Existing bindings are not affected, since no present member changes its name or type. I also add a sentence to the header comment, extend the description of the load, and update the comments beside the decoding and encoding, because both now point to shared methods.

Tests should pin down the mapping first: blank, 001, 002, 003 and 000 on load, and all four flag pairs on save, including that both off leaves MSGEMAILTP untouched. Then undo: a 003 row with SMS unticked returns to both on, an edit after a successful save returns to the saved values, and an edit after a save that throws returns to the values before it. Undo before any load, when RmndrTpDataSource is null, should do nothing. The service is presumably created inside the class, so the save cases may need some way to substitute it; I would check that before writing them.

@@ -4,7 +4,8 @@
  * under the second-level id, starts both flags on, and overlays saved MSGEMAILTP codes from the
  * service. SaveCommand builds one request carrying the user and the product id, plus, per row, the
  * flag code and a product group holding that row's PdId. Unlike the commodity view model, no types
- * are locked, and the type list is never null after a load.
+ * are locked, and the type list is never null after a load. The codes last loaded or saved are
+ * remembered per row, and RevertCommand puts the flags back to them without calling the service.
  */
 using Velritor.Frame.CommonControl;
 using Velritor.Plugin.Manage.Bll.Interface;
@@ -51,6 +52,16 @@
         private ICommand saveCommand;
 
         /// <summary>
+        /// 撤销命令
+        /// </summary>
+        private ICommand revertCommand;
+
+        /// <summary>
+        /// 最近一次加载或保存成功的提醒标识
+        /// </summary>
+        private readonly Dictionary<SmbsncdRmndrTpModel, string> savedMsgEmailTps = new Dictionary<SmbsncdRmndrTpModel, string>();
+
+        /// <summary>
         /// 商品代码
         /// </summary>
         private string smbsncdPdId = "10014001";
@@ -59,6 +70,11 @@
         /// 同业存单二级品种
         /// </summary>
         private string smbsncdSecPdId = "20014001";
+
+        // 短信邮件提醒标识: 001 短信, 002 系统, 003 短信和系统
+        private const string MsgOnlyTp = "001";
+        private const string SystemOnlyTp = "002";
+        private const string MsgAndSystemTp = "003";
 
         #endregion 私有字段
 
@@ -89,6 +105,18 @@
                 // Created on first read and reused; with no CanExecute delegate it is always
                 // executable.
                 return saveCommand ?? (saveCommand = new RelayCommand(OnSaveAction));
+            }
+        }
+
+        /// <summary>
+        /// 撤销命令
+        /// </summary>
+        public ICommand RevertCommand
+        {
+            get
+            {
+                // Always executable; it does nothing when no flag differs from the saved state.
+                return revertCommand ?? (revertCommand = new RelayCommand(OnRevertAction));
             }
         }
 
@@ -136,7 +164,8 @@
         /// <summary>
         /// Fills RmndrTpDataSource from the parameter rows and overlays saved flags. Settings are
         /// read through RetriveFxRateSetting with the first-level id smbsncdPdId, while product
-        /// info uses the second-level id.
+        /// info uses the second-level id. The resulting flags become the state RevertCommand
+        /// returns to.
         /// </summary>
         private void InitRmndrTpDataSource()
         {
@@ -157,41 +186,15 @@
                     {
                         //对应提醒类型预警设置
                         var tpCmdtyAlert = alertSetting.FirstOrDefault(p => p.RmndrTpID == tempRmndrTp.RmndrTpId);
-                        // Decoding matches the commodity screen: blank clears both flags, 001
-                        // means SMS only, 002 means system only, and other codes such as 003 leave
-                        // both on.
-                        if (tpCmdtyAlert != null)
-                        {
-                            //短信邮件提醒标识 000 001 002 003 空
-                            if (string.IsNullOrWhiteSpace(tpCmdtyAlert.MSGEMAILTP))
-                            {
-                                tempRmndrTp.ShortMsgFlag = false;
-                                tempRmndrTp.SystemAlterFlag = false;
-                            }
-                            else if (tpCmdtyAlert.MSGEMAILTP == "001")
-                            {
-                                tempRmndrTp.ShortMsgFlag = true;
-                                tempRmndrTp.SystemAlterFlag = false;
-                            }
-                            else if (tpCmdtyAlert.MSGEMAILTP == "002")
-                            {
-                                tempRmndrTp.ShortMsgFlag = false;
-                                tempRmndrTp.SystemAlterFlag = true;
-                            }
-                        }
-                        else
-                        {
-                            //默认不选中
-                            tempRmndrTp.ShortMsgFlag = false;
-                            // When other types were saved, a type missing from the saved settings
-                            // loads with both flags off.
-                            tempRmndrTp.SystemAlterFlag = false;
-                        }
+                        // When other types were saved, a type missing from the saved settings
+                        // loads with both flags off, the same as a blank code.
+                        ApplyMsgEmailTp(tempRmndrTp, tpCmdtyAlert?.MSGEMAILTP);
                     }
                 }
             }
             // A collection, possibly empty, because CreateRmndrTps never returns null.
             RmndrTpDataSource = tempRmndrTpDataSource;
+            RememberMsgEmailTps();
         }
 
         /// <summary>
@@ -248,7 +251,9 @@
                 // there are no rows.
                 var req = CreateAlertSettingRequest();
                 alertSettingBllService.SaveFxRateSetting(req);
-                // Reached only if SaveFxRateSetting did not throw.
+                // Reached only if SaveFxRateSetting did not throw, so the flags just sent are now
+                // the state to go back to.
+                RememberMsgEmailTps();
                 ConfirmMessageBox.Show("存单提醒设置保存成功");
             }
             catch (Exception ex)
@@ -273,24 +278,15 @@
 
                 foreach (var item in RmndrTpDataSource)
                 {
-                    // Encoding mirrors the load: 001 means SMS only, 002 system only, 003 both.
-                    // With both flags off, no branch matches and MSGEMAILTP stays as RmndrTpGrp
-                    // starts.
                     RmndrTpGrp tempRmndrTp = new RmndrTpGrp();
                     tempRmndrTp.RmndrTpID = item.RmndrTpId;
 
-                    //短信邮件提醒标识 000 001 002 003 空
-                    if (item.ShortMsgFlag == true && item.SystemAlterFlag == false)
+                    // With both flags off there is no code, and MSGEMAILTP stays as RmndrTpGrp
+                    // starts.
+                    string msgEmailTp = GetMsgEmailTp(item);
+                    if (msgEmailTp != null)
                     {
-                        tempRmndrTp.MSGEMAILTP = "001";
-                    }
-                    else if (item.ShortMsgFlag == false && item.SystemAlterFlag == true)
-                    {
-                        tempRmndrTp.MSGEMAILTP = "002";
-                    }
-                    else if (item.ShortMsgFlag == true && item.SystemAlterFlag == true)
-                    {
-                        tempRmndrTp.MSGEMAILTP = "003";
+                        tempRmndrTp.MSGEMAILTP = msgEmailTp;
                     }
 
                     // PDIDGrp is null when the row has no product or a blank PdId.
@@ -321,6 +317,89 @@
             return retList;
         }
 
+        /// <summary>
+        /// 撤销未保存的修改
+        /// </summary>
+        private void OnRevertAction()
+        {
+            if (RmndrTpDataSource == null)
+            {
+                return;
+            }
+
+            bool changed = false;
+            foreach (var item in RmndrTpDataSource)
+            {
+                string savedMsgEmailTp;
+                // A row that was never loaded or saved has no state to go back to.
+                if (savedMsgEmailTps.TryGetValue(item, out savedMsgEmailTp)
+                    && savedMsgEmailTp != GetMsgEmailTp(item))
+                {
+                    ApplyMsgEmailTp(item, savedMsgEmailTp);
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                // A new collection over the same rows makes the bound list read the flags again,
+                // whether or not a row announces its own changes.
+                RmndrTpDataSource = new ObservableCollection<SmbsncdRmndrTpModel>(RmndrTpDataSource);
+            }
+        }
+
+        /// <summary>
+        /// 记录各提醒类型当前的提醒标识
+        /// </summary>
+        private void RememberMsgEmailTps()
+        {
+            savedMsgEmailTps.Clear();
+            if (RmndrTpDataSource != null)
+            {
+                foreach (var item in RmndrTpDataSource)
+                {
+                    savedMsgEmailTps[item] = GetMsgEmailTp(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 由选中状态得到提醒标识, 均未选中时返回null
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static string GetMsgEmailTp(SmbsncdRmndrTpModel row)
+        {
+            if (row.ShortMsgFlag == true && row.SystemAlterFlag == false)
+            {
+                return MsgOnlyTp;
+            }
+            if (row.ShortMsgFlag == false && row.SystemAlterFlag == true)
+            {
+                return SystemOnlyTp;
+            }
+            if (row.ShortMsgFlag == true && row.SystemAlterFlag == true)
+            {
+                return MsgAndSystemTp;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 由提醒标识设置选中状态
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="msgEmailTp"></param>
+        private static void ApplyMsgEmailTp(SmbsncdRmndrTpModel row, string msgEmailTp)
+        {
+            // Decoding matches the commodity screen: blank clears both flags, 001 means SMS only,
+            // 002 means system only, and other codes such as 000 and 003 turn both on. Both flags
+            // are always set, because the row may already have been edited.
+            bool hasCode = !string.IsNullOrWhiteSpace(msgEmailTp);
+            row.ShortMsgFlag = hasCode && msgEmailTp != SystemOnlyTp;
+            row.SystemAlterFlag = hasCode && msgEmailTp != MsgOnlyTp;
+        }
+
         #endregion private方法
     }
 }
